The code that turns a FileExtension row into a TableFileExtensionVO is written out in full in seven separate lookups. The copies have drifted: some fill Description and some leave it out, the column order varies, and one also fills InExtension. Nothing marks which differences are intended, and any change to a column or its type has to be repeated seven times. We want a single definition of how such a row becomes an object, with each lookup stating openly whether it fills Description. Every lookup must return exactly what it returns today, including for empty results and NULL columns.

The same job is done seven times here. Each lookup asks the reader for the ordinals of its columns, creates a TableFileExtensionVO, and copies the columns across with typed getters. Five columns are common to all seven: IdFileExtension, IdApplication, FileExtension, Active and RegisteredDate. What varies is whether Description is read, whether InExtension is read, and the order of the statements.

The variation is what makes the repetition costly. Three of the blocks read Description and four do not. Anyone comparing two of them has to check line by line to learn whether a column is absent on purpose or was forgotten, and the shuffled order makes that slower. If a column were renamed or changed type, I would have to find and correct all seven, and a missed one would fail only at run time, because the names are strings handed to GetOrdinal.

So I want one small piece of code that knows the columns, and lookups that only say which kind of row they expect. I put it in a private nested class, FileExtensionRowMapper, which takes the reader and a withDescription flag. Its constructor resolves the ordinals, and its Map method builds an object from whatever row the reader is standing on.

A plain static helper taking the reader would be shorter, and it would suit the single-row lookups perfectly well. It fits the full listing badly, though. That one resolves its ordinals before its first Read and reuses them for every row, and its own comment points this out. A helper called per row would repeat the name lookups each time, and it would also stop checking the column names when the result has no rows. Splitting construction from mapping lets the listing keep its present timing: it creates the mapper ahead of the loop and calls Map inside it.

The other loop is the opposite case. It looks up its ordinals inside the while body, so an empty result never asks for a column name at all. Moving that ahead of the loop looks like an obvious tidy-up, but it could introduce an exception if the procedure ever finishes without producing a result set, since GetOrdinal throws for a name it does not find. I have to assume that might happen, because the procedure's SQL still has to be checked. I therefore build the mapper inside that loop, which costs one small object per row and repeats lookups that are already repeated today, and I leave a comment so nobody hoists it by reflex.

Description needs an explicit choice. I could have the mapper inspect the reader and fill Description whenever the column is present, which would remove the flag. But the four lookups that skip it may well run procedures that do return it, and their callers would then start receiving text where they now get the object's default. Worse, a NULL Description would begin to throw in lookups that never touch it today. A flag passed at each call keeps the present results and makes the difference readable in one word.

Take a row with IdFileExtension 7, IdApplication 3, FileExtension "xml", Description "Invoices" and Active true. Today a lookup that reads Description returns an object holding all of those values plus the date, while one of the four others returns the same object with Description left at its default. With the mapper, the first kind passes true and gets "Invoices", and the second passes false and leaves Description alone. The results are identical in both cases.

Now let the same row hold NULL in Description. The three lookups that read it call GetString on a NULL column, which throws, and in the listing that abandons the whole list. The other four return their object normally. Under the mapper, Map calls GetString for Description only when the flag is true, so the same three throw and the same four succeed. Tolerating NULL there might be kinder, but it would be a different result for callers and a separate decision, so I leave it alone.

InExtension appears in only one lookup, where a bit column is read with GetBoolean and converted to an int. I do not want a second flag for a single user, so that lookup takes the mapped object and then sets InExtension itself. The conversion stays as it is, with true giving 1 and false giving 0. Its existing comment also says Description is not mapped, which remains true because it passes false.

There is a small shift in the order of work. The mapper resolves Active first, whereas some of the blocks begin with IdFileExtension, and the InExtension ordinal is now looked up after the other columns have been read. This could matter only for a result set that is already broken in two ways at once, where the exception might name a different missing column first. For any result with the expected columns there is nothing to observe, so I accept one fixed order.

None of this reaches callers. The mapper is private, it holds only the reader, the flag and its ordinals for the length of one call, and no public signature moves. The program keeps a static Database instance made with the parameterless constructor, and a nested class adds no instance state to it, so the claim in the opening comment that calls share nothing but the connection string still holds. I extend that comment by a sentence, because it explains how results are mapped and a reader should learn from it where FileExtension rows are handled.

Lifetime is worth a thought, since the mapper keeps a reference to the reader. Every mapper is created and used while that reader is still open, and no mapper is stored in a field or returned. The value object receives copies of ints, strings, a bool and a date, so it stays usable once the connection is gone, just as it does now. The lookups also keep returning or adding their objects at the same points in the control flow.

A test against a database with known rows should pin down the differences rather than just the common columns. For a row with a non-empty Description, it should assert that the three lookups which read it return the text and the four others leave it at the default. It should check InExtension as 1 and 0 for a true and a false bit. It should also cover an empty result for both list-returning lookups, expecting an empty ArrayList, and null from the single-row ones.

One more case deserves a test because it guards the flag directly: a row with a NULL Description, if the table allows it, should still throw in the lookups that read the column and still load in those that do not. A listing of two or more rows should confirm that each entry is a distinct object with its own values, since one mapper now serves the whole loop. Map creates a new TableFileExtensionVO on every call, so that should hold, but it is the mistake most likely to slip in if someone later tries to reuse the object.

@@ -4,7 +4,8 @@
  * connection from the class's connection string and builds a stored-procedure command with named
  * parameters. It then either executes it for side effects or maps the result into a disconnected
  * DataSet, an ArrayList of value objects, a list of ids, or a single value object that is null
- * when no row comes back. The overloads taking a TableGroupInboxVO, TableFileExtensionVO or
+ * when no row comes back. Rows of the FileExtension table become value objects only through the
+ * nested FileExtensionRowMapper. The overloads taking a TableGroupInboxVO, TableFileExtensionVO or
  * NodeFileExtension unpack its fields into the scalar overloads, and the insert overloads write
  * the generated id back into the object passed in. Apart from the connection string, no state is
  * shared between calls and no call order is required.
@@ -252,6 +253,55 @@
 		#endregion
 
 		#region FileExtension
+
+		/// <summary>
+		/// The single definition of how a FileExtension row becomes a TableFileExtensionVO. The
+		/// ordinals are resolved in the constructor, so one instance can map every row of its reader.
+		/// </summary>
+		private sealed class FileExtensionRowMapper
+		{
+			private readonly SqlDataReader _reader;
+			private readonly bool _withDescription;
+			private readonly int _active;
+			private readonly int _description;
+			private readonly int _fileExtension;
+			private readonly int _idApplication;
+			private readonly int _idFileExtension;
+			private readonly int _registeredDate;
+
+			/// <param name="reader">Open reader whose rows are to be mapped</param>
+			/// <param name="withDescription">False for lookups that leave Description at the
+			/// TableFileExtensionVO default; the column is then never touched</param>
+			public FileExtensionRowMapper(SqlDataReader reader, bool withDescription)
+			{
+				_reader = reader;
+				_withDescription = withDescription;
+				_active = reader.GetOrdinal("Active");
+				_description = withDescription ? reader.GetOrdinal("Description") : -1;
+				_fileExtension = reader.GetOrdinal("FileExtension");
+				_idApplication = reader.GetOrdinal("IdApplication");
+				_idFileExtension = reader.GetOrdinal("IdFileExtension");
+				_registeredDate = reader.GetOrdinal("RegisteredDate");
+			}
+
+			/// <summary>
+			/// Builds a new object from the row the reader is positioned on. Every getter throws on
+			/// NULL, so each mapped column must be non-NULL.
+			/// </summary>
+			public TableFileExtensionVO Map()
+			{
+				TableFileExtensionVO tableFileExtensionVO = new TableFileExtensionVO();
+
+				tableFileExtensionVO.Active = _reader.GetBoolean(_active);
+				if (_withDescription) tableFileExtensionVO.Description = _reader.GetString(_description);
+				tableFileExtensionVO.FileExtension = _reader.GetString(_fileExtension);
+				tableFileExtensionVO.IdApplication = _reader.GetInt32(_idApplication);
+				tableFileExtensionVO.IdFileExtension = _reader.GetInt32(_idFileExtension);
+				tableFileExtensionVO.RegisteredDate = _reader.GetDateTime(_registeredDate);
+
+				return tableFileExtensionVO;
+			}
+		}
 
         /// <summary>
         /// Inserts a file-extension row and hands back the id the procedure generates through the
@@ -535,28 +585,13 @@
 
                 // Ordinals are resolved before the first Read. This works because the reader's
                 // schema is known as soon as ExecuteReader returns, even for an empty result.
-                int l_Active = reader.GetOrdinal("Active");
-                int l_Description = reader.GetOrdinal("Description");
-                int l_FileExtension = reader.GetOrdinal("FileExtension");
-                int l_IdApplication = reader.GetOrdinal("IdApplication");
-                int l_IdFileExtension = reader.GetOrdinal("IdFileExtension");
-                int l_RegisteredDate = reader.GetOrdinal("RegisteredDate");
+                FileExtensionRowMapper mapper = new FileExtensionRowMapper(reader, true);
 
 
                 while (reader.Read())
                 {
-                    TableFileExtensionVO tableFileExtensionVO = new TableFileExtensionVO();
-                    tableFileExtensionVO.Active = reader.GetBoolean(l_Active);
-                    // GetString throws on NULL, so a NULL Description or FileExtension stops the
-                    // whole list with an exception.
-                    tableFileExtensionVO.Description = reader.GetString(l_Description);
-                    tableFileExtensionVO.FileExtension = reader.GetString(l_FileExtension);
-                    tableFileExtensionVO.IdApplication = reader.GetInt32(l_IdApplication);
-                    tableFileExtensionVO.IdFileExtension = reader.GetInt32(l_IdFileExtension);
-                    tableFileExtensionVO.RegisteredDate = reader.GetDateTime(l_RegisteredDate);
-
-                    // Add Row data to ArrayList
-                    al.Add(tableFileExtensionVO);
+                    // A NULL in any mapped column stops the whole list with an exception.
+                    al.Add(mapper.Map());
                 }
 
 
@@ -591,20 +626,7 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
-                    int l_Active = reader.GetOrdinal("Active");
-                    int l_FileExtension = reader.GetOrdinal("FileExtension");
-                    int l_IdApplication = reader.GetOrdinal("IdApplication");
-                    int l_IdFileExtension = reader.GetOrdinal("IdFileExtension");
-                    int l_RegisteredDate = reader.GetOrdinal("RegisteredDate");
-
-                    TableFileExtensionVO tableFileExtensionVO = new TableFileExtensionVO();
-                    tableFileExtensionVO.Active = reader.GetBoolean(l_Active);
-                    tableFileExtensionVO.FileExtension = reader.GetString(l_FileExtension);
-                    tableFileExtensionVO.IdApplication = reader.GetInt32(l_IdApplication);
-                    tableFileExtensionVO.IdFileExtension = reader.GetInt32(l_IdFileExtension);
-                    tableFileExtensionVO.RegisteredDate = reader.GetDateTime(l_RegisteredDate);
-
-                    return tableFileExtensionVO;
+                    return new FileExtensionRowMapper(reader, false).Map();
                 }
             }
             finally
@@ -636,21 +658,8 @@
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.Read())
                 {
-                    int l_IdFileExtension = reader.GetOrdinal("IdFileExtension");
-                    int l_IdApplication = reader.GetOrdinal("IdApplication");
-                    int l_FileExtension = reader.GetOrdinal("FileExtension");
-                    int l_Active = reader.GetOrdinal("Active");
-                    int l_RegisteredDate = reader.GetOrdinal("RegisteredDate");
-
-                    // Description is not mapped here either; only the five columns fetched above
-                    // are filled.
-                    TableFileExtensionVO tableFileExtensionVO = new TableFileExtensionVO();
-
-                    tableFileExtensionVO.IdFileExtension = reader.GetInt32(l_IdFileExtension);
-                    tableFileExtensionVO.IdApplication = reader.GetInt32(l_IdApplication);
-                    tableFileExtensionVO.FileExtension = reader.GetString(l_FileExtension);
-                    tableFileExtensionVO.Active = reader.GetBoolean(l_Active);
-                    tableFileExtensionVO.RegisteredDate = reader.GetDateTime(l_RegisteredDate);
+                    // Description is not mapped here either.
+                    TableFileExtensionVO tableFileExtensionVO = new FileExtensionRowMapper(reader, false).Map();
 
                     
 
@@ -693,24 +702,9 @@
 
                 while (reader.Read())
                 {
-                    // Ordinals are looked up again on every row; they give the same indexes each
-                    // time, because the schema does not change between rows.
-                    int l_IdFileExtension = reader.GetOrdinal("IdFileExtension");
-                    int l_IdApplication = reader.GetOrdinal("IdApplication");
-                    int l_FileExtension = reader.GetOrdinal("FileExtension");
-                    int l_Active = reader.GetOrdinal("Active");
-                    int l_RegisteredDate = reader.GetOrdinal("RegisteredDate");
-
-                    TableFileExtensionVO tableFileExtensionVO = new TableFileExtensionVO();
-
-                    tableFileExtensionVO.IdFileExtension = reader.GetInt32(l_IdFileExtension);
-                    tableFileExtensionVO.IdApplication = reader.GetInt32(l_IdApplication);
-                    tableFileExtensionVO.FileExtension = reader.GetString(l_FileExtension);
-                    tableFileExtensionVO.Active = reader.GetBoolean(l_Active);
-                    tableFileExtensionVO.RegisteredDate = reader.GetDateTime(l_RegisteredDate);
-
-                    // Add Row data to ArrayList
-                    al.Add(tableFileExtensionVO);
+                    // The mapper is built per row rather than before the loop, so an empty result
+                    // never touches the column names.
+                    al.Add(new FileExtensionRowMapper(reader, false).Map());
                 }
 
             }
@@ -767,23 +761,7 @@
 
                 if (reader.Read())
                 {
-                    int l_Active = reader.GetOrdinal("Active");
-                    int l_Description = reader.GetOrdinal("Description");
-                    int l_FileExtension = reader.GetOrdinal("FileExtension");
-                    int l_IdApplication = reader.GetOrdinal("IdApplication");
-                    int l_IdFileExtension = reader.GetOrdinal("IdFileExtension");
-                    int l_RegisteredDate = reader.GetOrdinal("RegisteredDate");
-
-                    TableFileExtensionVO tableFileExtensionVO = new TableFileExtensionVO();
-
-                    tableFileExtensionVO.Active = reader.GetBoolean(l_Active);
-                    tableFileExtensionVO.Description = reader.GetString(l_Description);
-                    tableFileExtensionVO.FileExtension = reader.GetString(l_FileExtension);
-                    tableFileExtensionVO.IdApplication = reader.GetInt32(l_IdApplication);
-                    tableFileExtensionVO.IdFileExtension = reader.GetInt32(l_IdFileExtension);
-                    tableFileExtensionVO.RegisteredDate = reader.GetDateTime(l_RegisteredDate);
-
-                    return tableFileExtensionVO;
+                    return new FileExtensionRowMapper(reader, true).Map();
                 }
 
 
@@ -812,25 +790,7 @@
 
                 if (reader.Read())
                 {
-                    int l_Active = reader.GetOrdinal("Active");
-                    int l_Description = reader.GetOrdinal("Description");
-                    int l_FileExtension = reader.GetOrdinal("FileExtension");
-                    int l_IdApplication = reader.GetOrdinal("IdApplication");
-                    int l_IdFileExtension = reader.GetOrdinal("IdFileExtension");
-                    int l_RegisteredDate = reader.GetOrdinal("RegisteredDate");
-
-                    TableFileExtensionVO tableFileExtensionVO = new TableFileExtensionVO();
-
-                    // Every getter here throws on NULL, so each of the six columns must be
-                    // non-NULL for the lookup to succeed.
-                    tableFileExtensionVO.Active = reader.GetBoolean(l_Active);
-                    tableFileExtensionVO.Description = reader.GetString(l_Description);
-                    tableFileExtensionVO.FileExtension = reader.GetString(l_FileExtension);
-                    tableFileExtensionVO.IdApplication = reader.GetInt32(l_IdApplication);
-                    tableFileExtensionVO.IdFileExtension = reader.GetInt32(l_IdFileExtension);
-                    tableFileExtensionVO.RegisteredDate = reader.GetDateTime(l_RegisteredDate);
-
-                    return tableFileExtensionVO;
+                    return new FileExtensionRowMapper(reader, true).Map();
                 }
 
             }
@@ -931,23 +891,13 @@
 
                 if (reader.Read())
                 {
-                    int l_IdFileExtension = reader.GetOrdinal("IdFileExtension");
-                    int l_IdApplication = reader.GetOrdinal("IdApplication");
-                    int l_FileExtension = reader.GetOrdinal("FileExtension");
-                    int l_InExtension = reader.GetOrdinal("InExtension");
-                    int l_Active = reader.GetOrdinal("Active");
-                    int l_RegisteredDate = reader.GetOrdinal("RegisteredDate");
-
-                    TableFileExtensionVO tableFileExtensionVO = new TableFileExtensionVO();
-
-                    tableFileExtensionVO.IdFileExtension = reader.GetInt32(l_IdFileExtension);
-                    tableFileExtensionVO.IdApplication = reader.GetInt32(l_IdApplication);
-                    tableFileExtensionVO.FileExtension = reader.GetString(l_FileExtension);
+                    TableFileExtensionVO tableFileExtensionVO = new FileExtensionRowMapper(reader, false).Map();
+
+                    // Only this lookup fills InExtension, so it is set here and not in the mapper.
                     // The column is read as a bit and stored as an int, so true becomes 1 and
                     // false becomes 0. Description is not mapped in this lookup.
+                    int l_InExtension = reader.GetOrdinal("InExtension");
                     tableFileExtensionVO.InExtension = Convert.ToInt32(reader.GetBoolean(l_InExtension));
-                    tableFileExtensionVO.Active = reader.GetBoolean(l_Active);
-                    tableFileExtensionVO.RegisteredDate = reader.GetDateTime(l_RegisteredDate);
 
                     return tableFileExtensionVO;
                 }
